Editing a production phase can change it in ways the user never saved. If saving fails, the phase object keeps the rejected values, and they survive even when the user then cancels. Simply opening and accepting an existing phase whose position is outside 0 to 1000 silently moves it to the nearest limit. A phase with no matching entry in the type list fails half way through Accept. We want a failed save to leave the phase as it was, with the inputs kept for another try; existing phases to show and keep their stored position and type; and Accept to be available only when both a name and a type are present.

The tab promises that Cancel closes without touching the phase, and that holds only as long as Accept has never failed. The click handler copies name, description, type and position into _phase first and calls Save afterwards. If Save throws, the catch block shows the exception and nothing else happens, so _phase goes on carrying values that were never stored. The comment in the handler even says so: the record keeps the new values while the tab stays open.

Take a phase named "Cutting" that the user renames to "Milling". Under the present lines, a throwing Save leaves _phase.Name at "Milling", and a click on Cancel just closes the tab. The object was handed in through the constructor, so other parts of the program probably hold the same instance and would display a name that is not in storage. Under the new lines the name is back to "Cutting" before the message box opens, while tbName still shows "Milling", so another click on Accept retries with the same input.

The simplest remedy is to remember the four old values just before writing and to put them back if Save fails. I considered editing a separate copy of the phase and swapping it in on success, but this control only knows the phase as an IJobQualityProductionPhase, and nothing here creates or clones one. Reordering is no way out either, because Save works on the object itself and has to see the new values first.

I take the old values on each click and not once in the constructor. The tab can stay open for a long time, and if something else changes the same object meanwhile, restoring values from opening time would undo that other change. Reading them immediately before the write means a failure goes back to exactly what the phase held at that moment.

The restore must depend on whether Save itself completed. The same try block also raises PhaseAccepted and closes the tab, and either can throw after the data is stored. Putting the old values back then would make the object disagree with storage in the opposite direction. A local flag set right after Save separates the two cases: an error from a listener still shows the message box as it does today, but the phase keeps its saved values.

The four assignments now go inside the try as well. Today they sit in front of it, so an exception from a property setter or from the type cast escapes the handler with some properties already written. Inside the try, such an error reaches the same message box and the same restore. Writing the new values and restoring the old ones are the same four assignments, so one small private method serves both.

The type cast is a concrete way to get that partial write. When the phase's Type has no entry in the list, setting cbType.SelectedItem selects nothing and SelectedItem stays null. On Accept, Name and Description are assigned, then unboxing null to JobQualityPhaseType throws a NullReferenceException before the wait cursor or the try is reached. The user gets no usable hint that a type is missing.

New and existing phases need different answers here. An existing phase with a type value the enum does not define already lives with it, so I add that value to the list, where it appears as its number and is selected. A new phase whose initial type is undefined has no such claim, and offering that value as a choice would invite storing it. It starts without a selection, and Accept stays disabled until the user picks a type.

So Accept depends on two inputs, and the condition should live in one place. The name handler and a new SelectedIndexChanged handler both recompute the button from the same check, and the click handler tests that check again as it does now for the name. The order in the constructor matters: setting tbName.Text can fire the name handler before any type is selected, which leaves the button disabled for a moment. I therefore subscribe to the combo box before assigning SelectedItem, so selecting the phase's type enables the button when a name is present.

The position is the quieter problem, since nothing fails. The constructor clamps the stored value to 0 through 1000 because nudPosition would throw on anything else, and Accept then writes the clamped number back. Opening a phase with position 1500 to fix its description and accepting stores 1000; a phase at -3 ends up at 0. Since positions order the phases, that can quietly reshuffle them.

For existing phases I widen the control's own limits just far enough to hold the stored value. With 1500 the maximum becomes 1500, the box shows 1500, and an untouched Accept writes 1500; with -3 the minimum becomes -3. A position of 12 leaves both limits alone. The alternative of keeping the clamp and remembering whether the user touched the box would still display a wrong number, and a user who really wanted 1000 would have to move away and back. The price of widening is that this one tab also accepts, say, 1200, which seems harmless for a phase that already sits at 1500.

A new phase keeps the clamp. It has no stored position to protect, and if some caller passes an initial value like -1 it should go on becoming 0 as it does today. The clamp now uses the Minimum and Maximum of nudPosition instead of literal numbers, so it fits both cases; with the designer's range of 0 to 1000 the result for new phases is the same.

Several comments have to follow. The header should describe the failed save, and the notes on _phase and in the Cancel handler should say that the old values come back. The summary on ControlLabelPrefix talks about the name handler and bAccept, which has nothing to do with a label prefix and would no longer be complete, so it should describe the constant. The constructor keeps its signature, and TabStrip goes on creating the tab with the same four arguments.

Tests should use a phase whose Save throws and check that all four properties return to their old values while the inputs stay put, then that a retry with a working Save stores them. Another should let a PhaseAccepted listener throw and check that the saved values remain. For loading, 1500, -3 and 12 on an existing phase should survive an untouched Accept, and a new phase without a selectable type should keep Accept disabled until one is chosen. It still has to be checked that the phase's setters take back an old value, including a null description, without side effects.

@@ -1,9 +1,10 @@
 /*
  * Edits one production phase in a tab. The constructor copies the phase's name, description, type
  * and position into the inputs. Accept writes them back, saves, announces the phase through
- * PhaseAccepted and closes the tab. Cancel closes the tab without touching the phase. While the
- * tab is open it listens for PhaseDeleted and closes itself when its own phase is deleted
- * elsewhere.
+ * PhaseAccepted and closes the tab. When the save fails, the phase gets its previous values back
+ * and the tab stays open with the inputs as typed. Cancel closes the tab without touching the
+ * phase. While the tab is open it listens for PhaseDeleted and closes itself when its own phase is
+ * deleted elsewhere.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -17,8 +18,7 @@
     public partial class EditPhaseControl : TabStripControl
     {
         /// <summary>
-        /// Setting the name fires tbName_TextChanged, which sets bAccept from the loaded value; the
-        /// designer starts it disabled.
+        /// Prefix of the translation keys used for this control's labels.
         /// </summary>
         private const string ControlLabelPrefix = "TSIEDITPHASE_";
 
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// The phase being edited. Its properties change only when Accept is clicked.
+        /// The phase being edited. Accept writes to it; a failed save puts the old values back.
         /// </summary>
         private readonly IJobQualityProductionPhase _phase;
 
@@ -54,17 +54,54 @@
             // The type list shows the phase types; the position orders the phases.
             foreach (JobQualityPhaseType type in Enum.GetValues(typeof(JobQualityPhaseType)))
                 cbType.Items.Add(type);
+            // An existing phase may hold a type the enum does not define. It joins the list so that
+            // Accept can keep it. A new phase must get one of the defined types.
+            if (!isNewPhase && !cbType.Items.Contains(_phase.Type))
+                cbType.Items.Add(_phase.Type);
+            // Subscribed before the selection below, which then enables bAccept if there is a name.
+            cbType.SelectedIndexChanged += delegate { UpdateAccept(); };
             // The items are boxed enum values, so setting the phase's Type selects the entry equal
             // to it.
             cbType.SelectedItem = _phase.Type;
-            // nudPosition ranges from 0 to the designer's Maximum of 1000 and would throw on a
-            // value outside that range, so the stored position is clamped first: 1500 becomes 1000
-            // and -3 becomes 0.
-            nudPosition.Value = Math.Max(0, Math.Min(1000, _phase.Position));
+            // nudPosition throws on a value outside its limits, 0 to 1000 in the designer. For an
+            // existing phase the limits stretch to the stored position, so 1500 stays 1500. For a
+            // new phase the position is clamped to them.
+            if (!isNewPhase)
+            {
+                nudPosition.Minimum = Math.Min(nudPosition.Minimum, _phase.Position);
+                nudPosition.Maximum = Math.Max(nudPosition.Maximum, _phase.Position);
+            }
+            nudPosition.Value = Math.Max(nudPosition.Minimum,
+                Math.Min(nudPosition.Maximum, _phase.Position));
 
             EventsProxy.Manager.PhaseDeleted += OnPhaseDeleted;
             // Unsubscribing on Disposed stops a closed tab from reacting to later deletions.
             Disposed += delegate { EventsProxy.Manager.PhaseDeleted -= OnPhaseDeleted; };
+        }
+
+        #endregion
+
+        #region Valori della fase
+
+        /// <summary>
+        /// True when the inputs hold what a phase requires: a name and a type.
+        /// </summary>
+        private bool CanAccept
+        {
+            get { return tbName.Text.Length > 0 && cbType.SelectedItem != null; }
+        }
+
+        private void UpdateAccept()
+        {
+            bAccept.Enabled = CanAccept;
+        }
+
+        private void WriteValues(string name, string description, JobQualityPhaseType type, int position)
+        {
+            _phase.Name = name;
+            _phase.Description = description;
+            _phase.Type = type;
+            _phase.Position = position;
         }
 
         #endregion
@@ -84,30 +121,36 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // A name is required.
-            bAccept.Enabled = tbName.Text.Length > 0;
+            UpdateAccept();
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            // Checked again here, even though bAccept is disabled while the name is empty.
-            if (tbName.Text.Length > 0)
+            // Checked again here, even though bAccept is disabled while the name or type is missing.
+            if (CanAccept)
             {
-                // The record is changed before Save. If Save throws, it keeps the new values
-                // while the tab stays open for another try.
-                _phase.Name = tbName.Text;
-                _phase.Description = tbDescription.Text;
-                _phase.Type = (JobQualityPhaseType)cbType.SelectedItem;
-                _phase.Position = (int)nudPosition.Value;
+                // Save needs the new values in the record, so the old ones are kept here in case
+                // it throws.
+                string oldName = _phase.Name;
+                string oldDescription = _phase.Description;
+                JobQualityPhaseType oldType = _phase.Type;
+                int oldPosition = _phase.Position;
+                bool saved = false;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
+                    WriteValues(tbName.Text, tbDescription.Text,
+                        (JobQualityPhaseType)cbType.SelectedItem, (int)nudPosition.Value);
                     _phase.Save();
+                    saved = true;
                     EventsProxy.Manager.RaisePhaseAccepted(this, new JobQualityPhaseEventArgs(_phase));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception exc)
                 {
+                    // An error after Save, from a listener for example, must not undo stored values.
+                    if (!saved)
+                        WriteValues(oldName, oldDescription, oldType, oldPosition);
                     FENLERENMessageBox.Show(exc);
                 }
                 finally
@@ -119,8 +162,8 @@
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Values are copied into _phase only in bAccept_Click, so closing here discards every
-            // edit.
+            // Values are copied into _phase only in bAccept_Click, which takes them back when Save
+            // fails, so closing here discards every unsaved edit.
             TabStrip.CloseTab(this);
         }
 
